Setting up an arena offer a second time on the same view leaves the earlier reward cells alive, so a refreshed offer can show old rewards beside new ones. Let callers ask for the earlier cells to be removed. Existing calls must behave as they do now.

Setup writes the four texts, then assigns a fresh list to _instancesList and fills it with one object per entry in cellsInfo. The previous list is simply dropped. Its cell objects still exist, but the view no longer holds any reference to them, so nothing here can clean them up afterwards. That is harmless when a view is set up once, but it gets in the way of refreshing an offer that is already on screen.

I make this an optional last argument, replaceCells, defaulting to false. Destroying the old cells unconditionally would be shorter, but GetCellList hands the list out, and a caller may probably still be using cells from an earlier setup. With the default, a call passing the current five arguments still compiles and leaves earlier cells alone. The cleanup has to run before the list is reassigned, because that is the last moment the old cells are reachable.

Take a first setup with four rewards and a second with three. Today the list ends with three entries while seven cell objects exist. With replaceCells true on the second call, the four old ones are destroyed and only the three new ones remain; with it left out, the result is still seven. On a view that has never been set up the list is null, so the condition checks for that, and passing true on the very first call is safe.

Unity carries out Destroy only at the end of the frame, so I deactivate each old cell first; otherwise a layout pass in the same frame could still give it a slot. New cells need SetParent afterwards just as before. A caller that asks for replacement must not keep using a list it fetched earlier, since its objects are gone. A test should pin down the four-then-three case with and without the argument, plus a first call with it set to true.

@@ -55,14 +55,20 @@
 
     public Sprite GemSprite { get { return _gemSprite; } }
 
-    public void Setup(string offerDescription, string packName, string packPrice, string timesValue, List<PromotionCellInfo> cellsInfo)
+    public void Setup(string offerDescription, string packName, string packPrice, string timesValue, List<PromotionCellInfo> cellsInfo, bool replaceCells = false)
     {
         _OfferDescription.text = offerDescription;
         _PackName.text = packName;
         _PackPrice.text = packPrice;
         _TimesValue.text = timesValue;        
 
-        // Replaced on each Setup; earlier cell objects are not destroyed here.
+        // Lets a shown offer be refreshed; the new cells still need SetParent afterwards.
+        if (replaceCells && _instancesList != null)
+        {
+            DestroyCells();
+        }
+
+        // Replaced on each Setup; earlier cell objects are destroyed only if replaceCells is set.
         _instancesList = new List<GameObject>();    
 
         foreach (PromotionCellInfo cellInfo in cellsInfo) 
@@ -72,6 +78,17 @@
             ShopArenaOfferViewCell offerView = promoCell.GetComponent<ShopArenaOfferViewCell>();
             offerView.SetupCell(cellInfo);
             _instancesList.Add(promoCell);            
+        }
+    }
+
+    private void DestroyCells()
+    {
+        foreach (GameObject cellInstance in _instancesList)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating keeps the old cell
+            // out of the grid layout until then.
+            cellInstance.SetActive(false);
+            GameObject.Destroy(cellInstance);
         }
     }
 
